When the factory for version 7.0 waveform files is given a data entity that is not a waveform entity, creating the data reader fails with a bare cast error. It names two types, but not which reader was being built or which argument was wrong. The failure should be an argument error that identifies the data type, the file version, the entity type required and the one received. Waveform entities must work as before, and a null entity must still be passed on.

CreateReader takes its entity as a plain IDataEntity and casts it to IDmsWaveformDataEntity in the middle of the constructor call for DmsWaveformDataWithDataFormatFilesReader. The parameter type promises that any entity will do, while the body accepts only one kind, and the comment above the cast says as much. The factory is handed to RegisterFilesReaderFactory as a new instance, so it is probably picked at run time and called through IHdDataFilesReaderFactory. In that case the compiler cannot catch a mismatch, and this method is the first place that can.

What it says at that point is thin. The runtime's InvalidCastException names the type it had and the type it wanted, but not that a waveform reader for version 7.0 was being created, nor that dataEntity is the argument at fault. Whoever reads it has to work back from the stack trace to see that an entity was paired with the wrong reader factory. The factory knows its own DataType and Version, so it is well placed to say so.

I want the entity resolved in a private method that runs before the reader is constructed and throws an ArgumentException for dataEntity. Narrowing the parameter to IDmsWaveformDataEntity would be cleaner on paper, but the signature has to keep matching the interface. Catching the InvalidCastException around the constructor call is worse, because it could also swallow a cast failure from inside the reader and blame the entity for it. An explicit type test looks at nothing but the argument. I leave the content identifier out of the message, since I would have to check first that it prints as something readable.

Take an entity of a class Sample.OtherEntity that implements IDataEntity only. Today the cast throws InvalidCastException with the runtime's generic text. With the new method the caller gets an ArgumentException whose ParamName is dataEntity and whose message says that the reader for Waveform data files of version 7.0 needs a data entity of type IDmsWaveformDataEntity, but got Sample.OtherEntity. The word Waveform there assumes that DataType prints its member name, as an enum does. An entity that does implement IDmsWaveformDataEntity reaches the reader as the same object under both.

Null is the case that is easy to change by accident. Casting null succeeds today, so the reader's constructor receives null and decides what to do with it. A simple test for IDmsWaveformDataEntity would be false for null and would turn that into a new failure, so the condition has to exclude null explicitly and let it through. The exception type does change for a wrong entity, and code that catches InvalidCastException around reader creation would no longer match. I think such a handler is unlikely, but it still has to be checked. CreateCounterReader takes no entity and needs nothing.

The comment at the cast becomes false and has to go, and the file's opening comment should state the refusal, because that is where the two kinds of reader are described. A test should pass an entity of another kind and pin down the exception type, the ParamName, and the presence of the version and the received type's name in the message. A second test should pass a waveform entity and confirm that a reader comes back. Whether null can be tested at this level depends on what the reader's constructor does with it.

@@ -1,7 +1,9 @@
 /*
  * Factory for waveform files of version 7.0, identified by the waveform content identifier and
  * DataType.Waveform. CreateReader returns the reader for rows that include a data format, which
- * needs a waveform data entity and its cache group. CreateCounterReader returns the 7.0 counter
+ * needs a waveform data entity and its cache group. An entity of any other kind is refused with an
+ * ArgumentException that names the data type and version of the reader, the entity type it needs
+ * and the entity type it was given. CreateCounterReader returns the 7.0 counter
  * reader over the same file mappings, archive, lock, header information, time ranges and filter
  * constraints, without entity, header-only flag or stream mode.
  */
@@ -37,9 +39,11 @@
         public IHdDataFilesReader CreateReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, IDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, 
             IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
         {
-            // The cast throws InvalidCastException for any entity that is not an
-            // IDmsWaveformDataEntity. Callers must pass a waveform entity.
-            return new DmsWaveformDataWithDataFormatFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, (IDmsWaveformDataEntity)dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints);
+            // The interface admits any IDataEntity, so the entity is checked before the reader is
+            // constructed. Callers must pass a waveform entity.
+            IDmsWaveformDataEntity waveformDataEntity = GetWaveformDataEntity(dataEntity);
+
+            return new DmsWaveformDataWithDataFormatFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, waveformDataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints);
         }
 
         public IHdDataCounterFileReader CreateCounterReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock,
@@ -49,5 +53,23 @@
             // it needs no entity.
             return new HdWaveformDataFilesReaderV7(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
         }
+
+        /// <summary>
+        /// Returns the given entity as the waveform entity that the reader with data format needs.
+        /// A null entity is passed on unchanged, it is up to the reader to deal with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity is not a waveform entity.</exception>
+        private IDmsWaveformDataEntity GetWaveformDataEntity(IDataEntity dataEntity)
+        {
+            if (dataEntity is not null and not IDmsWaveformDataEntity)
+            {
+                throw new ArgumentException(
+                    $"The reader for {DataType} data files of version {Version} needs a data entity of type " +
+                    $"{nameof(IDmsWaveformDataEntity)}, but got {dataEntity.GetType().FullName}.",
+                    nameof(dataEntity));
+            }
+
+            return (IDmsWaveformDataEntity)dataEntity;
+        }
     }
 }
